The test of how the Zalrotro visual follows the native skeleton only ever looks at the head. Any other bone in the female rig could stop following, or lose its binding offset, and the suite would still pass. We want the same rotation check to hold for every bone the rig binds, with a failure that says which bone is wrong. The head's existing checks must stay.

The follow test today picks a single binding, the one whose sourceName is "Head", and compares the visual's bone at its targetPath with the native head rotation times rotationOffset. That is the right rule, but it is applied to one entry of the bindings array. The rest of the rig gets nothing from this test, so a skipped bone or an ignored offset on an arm or a leg goes unnoticed as long as the head is right.

The rig already lists what should be true of each bone, so I walk its bindings rather than write out a theory with bone names. A hand-written list would need upkeep whenever the rig gains a bone, and would leave the same gap in the meantime. The comparison moves into a helper, AssertFollows, which the head test and the new test share. It takes the source name, the target path and the offset instead of looking the binding up by source name, because two targets may share one native bone and a lookup would only ever find the first.

Each native bone is given its own turn before the frame step: binding 0 gets Euler(0, 30, 0), binding 1 gets Euler(7, 30, 0), and so on. Turning all of them alike would hide a bone that copies its neighbour. Two rotations 7 degrees apart give a dot product of about 0.998, which is below the 0.99999 limit, so such a mix-up fails. Turning a parent after its child carries the child along, so the final native rotations are not exactly the ones written. That does no harm, because the helper reads the native rotation after the step. The same hierarchy is a good reason to check all bones together: if the visual wrote a parent after its child, the child would end up off, and a check on one bone could easily miss it.

Suppose binding 1 is never updated. Under the present lines the head comparison still succeeds, since nothing looks at that entry. Under the new lines its target is compared with the native bone's rotation times its offset, and the assertion fails with a message holding both the target path and the source name. The head itself is judged as before, with the same product, the same absolute dot product and the same limit, and the check that its offset is not identity stays in the head test, because other bones may legitimately have an identity offset.

Two further cases need pinning. An empty bindings array would make the loop pass without checking anything, so the test first asserts that the array is not empty. A target path that leads nowhere in the visual should name itself instead of ending in a null reference, so the helper checks for that before it reads the rotation. A source name missing from the native body already throws through First. I expect every bound source to be among the body renderer's bones, but that still has to be checked by running the test against the real rig.

@@ -39,6 +39,21 @@
     /// </summary>
     Transform Native(string name) => ve.m_bodyModel.bones.First(b => b.name == name);
 
+    /// <summary>
+    /// Checks that the visual's bone at the target path has the native bone's rotation times the
+    /// offset. A failure names both bones.
+    /// </summary>
+    void AssertFollows(string sourceName, string targetPath, Quaternion rotationOffset)
+    {
+        var target = Follower.Visual.transform.Find(targetPath);
+        Assert.True(target != null, $"{targetPath} is not in the visual");
+        Quaternion want = Native(sourceName).rotation * rotationOffset;
+        // q and -q are the same rotation, so the absolute dot product is compared; a value near 1
+        // means the rotations are equal.
+        Assert.True(Mathf.Abs(Quaternion.Dot(want, target.rotation)) > 0.99999f,
+            $"{targetPath} does not follow {sourceName}");
+    }
+
     [Fact]
     public void RefreshShowsTheBodyInPlaceOfTheNativeOne()
     {
@@ -56,12 +71,21 @@
         // One step so the visual has followed the changed native rotation.
         FrameLoop.Step();
         var binding = Array.Find(BodyReplacerMod.FemaleProfile.Rig.bindings, b => b.sourceName == "Head");
-        var head = Follower.Visual.transform.Find(binding.targetPath);
-        Quaternion want = Native("Head").rotation * binding.rotationOffset;
-        // q and -q are the same rotation, so the absolute dot product is compared; a value near 1
-        // means the rotations are equal.
-        Assert.True(Mathf.Abs(Quaternion.Dot(want, head.rotation)) > 0.99999f);
+        AssertFollows("Head", binding.targetPath, binding.rotationOffset);
         Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.identity, binding.rotationOffset)) < 0.99f); // the head's offset is not identity
+    }
+
+    [Fact]
+    public void FollowTurnsEveryBoundBoneWithItsNativeBone()
+    {
+        var bindings = BodyReplacerMod.FemaleProfile.Rig.bindings;
+        Assert.NotEmpty(bindings);
+        // Each bone gets its own turn, so one that follows a neighbour instead is noticed.
+        for (int i = 0; i < bindings.Length; i++)
+            Native(bindings[i].sourceName).rotation = Quaternion.Euler(7f * i, 30f, 0f);
+        FrameLoop.Step();
+        foreach (var binding in bindings)
+            AssertFollows(binding.sourceName, binding.targetPath, binding.rotationOffset);
     }
 
     [Fact]
